The property grid for a dialog control lets the user type a new position or size, and the code can already tell whether each of those values differs from the original. It offers no way back, though: resetting X, Y, Width or Height in the grid does nothing, so the user has to remember the old number and retype it. Make the grid's reset work for these four properties, one at a time, so that each returns to the original control's value. A control that has no original must keep its current values, without an error.

X, Y, Width and Height each write straight through to the wrapped item, and each has a companion check that compares the item with its original. For X that check is XModified, which is true when MatchingControl is null or its GetX differs from the item's. So the class already knows the value that the user would want back, but only uses it to answer yes or no. Nothing copies it into the item again.

The WinForms property grid has a reset notion of its own. Its property descriptors look on the wrapped object for a parameterless void method called Reset followed by the property name, and they accept private methods. When there is neither such a method nor a declared default value, the descriptor says that the property cannot be reset. Supplying methods with those names is therefore enough to make reset work, with no new public members and no extra wiring inside this class.

A DefaultValue attribute is the other mechanism that the grid understands, but it takes a constant fixed at compile time. The right value here differs for every control, because it comes from the matching original, so an attribute cannot express it. I also prefer one method per property to a single command that restores the whole rectangle. The grid resets the selected property, and a user who moved a control on purpose but mistyped its width should not lose the move.

The naming needs care for two of the four. The checks for the size are called CXModified and CYModified, while the properties are Width and Height. The grid matches on the property name, so the methods have to be ResetWidth and ResetHeight. ResetCX would compile and never be found. That is easy to get wrong later, so I leave a short comment at the first size property.

Each method assigns through the property instead of calling the record directly, so a reset takes the same path as typing the number. Suppose the original X is 7 and the user has entered 50. Today XModified returns true and a reset leaves 50 in place. With ResetX the value becomes 7, and XModified returns false as long as the original can be found. In the same way, a Height changed from 14 to 40 goes back to 14, while X, Y and Width are left alone.

The case without an original matters most. MatchingControl can be null, as the checks themselves allow for, and this probably happens for a control that was newly placed on the dialog. There is nothing sensible to restore then, and zero would be a harmful guess, so the method leaves the value alone: 50 stays 50 and XModified stays true. I read MatchingControl once into a local, so that the null test and the copied value refer to the same record. It is probably a fresh lookup on each access, which makes the single read a little cheaper too.

One consequence is that the grid will regard these properties as always resettable, even when the value already equals the original. Such a reset writes the same number again and is harmless. The grid could be told when a reset is worthwhile through a ShouldSerialize method, but that method also decides which values are drawn in bold, and I do not want to alter the look of the grid as a side effect. The panel creates this wrapper for a control item. Whether it already offers a reset command, for example through ResetSelectedProperty, and redraws the dialog afterwards still has to be checked.

A test should go through TypeDescriptor and not call the private methods by reflection, because the name matching is the fragile part. For each of the four properties it should change the value, call ResetValue on the descriptor, and expect the original number with the other three untouched. A second case should use an item without a match and expect the edited values to survive without an exception.

@@ -138,6 +138,19 @@
 			set { m_item.SetX(value); }
 		}
 
+		/// <summary>
+		/// The property grid finds Reset methods by property name, private ones included. Without
+		/// an original there is nothing to go back to, so the current value stays.
+		/// </summary>
+		private void ResetX()
+		{
+			DialogItemRecord original = MatchingControl;
+			if (original != null)
+			{
+				X = original.GetX();
+			}
+		}
+
 		private bool XModified()
 		{
 			return MatchingControl == null || MatchingControl.GetX() != m_item.GetX();
@@ -152,6 +165,15 @@
 			set { m_item.SetY(value); }
 		}
 
+		private void ResetY()
+		{
+			DialogItemRecord original = MatchingControl;
+			if (original != null)
+			{
+				Y = original.GetY();
+			}
+		}
+
 		private bool YModified()
 		{
 			return MatchingControl == null || MatchingControl.GetY() != m_item.GetY();
@@ -167,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// Named after the Width property, not after CXModified, because the property grid matches
+		/// on the property name. The same holds for ResetHeight.
+		/// </summary>
+		private void ResetWidth()
+		{
+			DialogItemRecord original = MatchingControl;
+			if (original != null)
+			{
+				Width = original.ReadShort();
+			}
+		}
+
+		/// <summary>
 		/// Width and height are compared the same way as X and Y: true when there is no original or
 		/// the stored values differ.
 		/// </summary>
@@ -182,6 +217,15 @@
 		{
 			get { return m_item.ReadSmallField(); }
 			set { m_item.WriteSmallField(value); }
+		}
+
+		private void ResetHeight()
+		{
+			DialogItemRecord original = MatchingControl;
+			if (original != null)
+			{
+				Height = original.ReadSmallField();
+			}
 		}
 
 		private bool CYModified()
